In the store list, the call and directions buttons follow the same flow: ask the user to confirm, then hand off to another app. That flow is written out twice, once per button, down to the OK caption, the cancel button and the closing of the popup, and the hand-off is repeated too. A future change to the popup could easily reach one button and miss the other. The shared behaviour should be stated once, so both buttons stay consistent. Users should notice no difference: same titles, texts, buttons, dialer and directions.

The row buttons for calling a store and for getting directions do the same job with different details. Each builds a DialogHelperArgument with a title, a text formatted with item.Name, an OK button whose handler does something and then dismisses the dialog, and a cancel button from CreateCancelButton. Only the title, the caption and the one call inside the OK handler differ. Everything else is a second copy, and nothing in the code says the two copies are meant to match.

The same pattern repeats one level down. ShowDirections ends by parsing a string into an Android.Net.Uri, wrapping it in an Intent with ActionView and starting it. MakeThePhoneCall parses a "tel:" string, wraps it in an Intent with ActionDial and starts it. Those are three identical steps with two varying inputs, the action and the uri text, so they belong together with the confirmation as one flow.

The cost today is in maintenance, not in a wrong result. If somebody changes which context the popup uses, or the order of running the action and dismissing the dialog, they have to find both switch cases and keep them aligned by hand. The handlers are also nested deeply enough that the interesting part, the single call to MakeThePhoneCall or ShowDirections, is hard to pick out from the construction around it.

I want one private method, ShowConfirmation, that takes the title, the caption, the store name and an Action to run on OK. It builds the dialog exactly as both cases do now, including the OK caption from Settings, the cancel button and Context as the last argument. A second small method, OpenUri, takes the intent action and the uri string and does the parse, construct and start steps. Each caller then states only what is particular to it.

I pass the caption and store name separately and not a finished text, because both cases format the caption with item.Name in the same way, and leaving string.Format in the callers would keep part of the duplication. The alternative of returning a DialogHelperArgument for the caller to show would leave both callers repeating the ShowDialog call and the Context argument. A flag or enum choosing between call and directions would be worse, since the helper would then need to know about both actions.

I also consider folding in the plain hours popup, which probably goes through the same DialogHelper, but I leave it alone. It informs the user and does not ask anything, so a method built around confirming and then acting is the wrong shape for it. Stretching the helper with optional parameters to cover a popup without a follow-up action would blur what it means.

Take a call as an example, with a caption of "Call {0}?", a store named "Riverside" and a formattedNumber of "5550100". Under the present lines the dialog text is "Call Riverside?", and pressing OK parses "tel:5550100", starts an ActionDial intent and then dismisses the dialog. Under the new lines ShowConfirmation formats the same caption into "Call Riverside?", and OK runs the supplied action, which reaches OpenUri with ActionDial and "tel:5550100", and then dismisses. The outcome and the sequence are the same.

For directions, take a store that falls to the coordinate form, with latitude 40.5 and longitude -73.2 on a device that formats decimals with a point. The uri is still assembled by the existing branch and contains "daddr=40.5,-73.2". Today that string is parsed and started with ActionView in three statements; afterwards the identical string goes to OpenUri with ActionView. I do not touch how the string is put together, so whichever branch is chosen, the text that gets parsed is the one parsed now.

The edge cases sit around the shared part. The check that formattedNumber is not empty stays in the call case, outside the helper, because directions have no such condition and an empty number must still show no popup. The order inside the OK handler matters as well: the action runs before Dismiss in both cases today, so the helper keeps that order. If starting the intent throws, for instance because no app handles it, the exception still leaves the handler before the dialog is dismissed, just as it does now.

Closures deserve a quick look, since the work moves behind an Action. The call case captures formattedNumber, a local that is assigned once, and the directions case captures item, the argument of the button handler. Both are captured by the existing handlers too, so the values seen when the user presses OK are the same. Context is read when the dialog is shown, which is also when it is read at present.

No public or protected member changes shape. The sign-up page that embeds this fragment relies on SortStores, selectStoreCallback, SetSelectedStore, GetSelectedStore and OnRequestPermissionsResult, and none of those is involved. The new methods are private. The overview comment at the top of the file ends with a remark that ButtonClicked dispatches the row buttons, so I extend it to say where the confirmation happens; the remark about ActionDial only opening the dialer stays beside the call that depends on it.

A test would have to drive the button handler with a row item and observe the dialog and the started intent, probably as a device test given the Android types involved. It should pin down that id 2 with a usable number and id 3 each show their own title and formatted caption, that cancelling starts nothing, and that OK starts ActionDial with the "tel:" uri or ActionView with the directions uri. It should also check that id 2 with no digits in the phone shows no popup, since that condition deliberately stays outside the shared method.

@@ -6,7 +6,8 @@
  * which fetches the stores, builds the rows with InitializeAdapter and calls MapStores. OnMapReady
  * also calls MapStores, which places markers once the map, the rows and the sizing are all ready,
  * so whichever of the two finishes last draws the pins. Location updates rebuild the rows with
- * fresh distances, and the row buttons are dispatched by ButtonClicked.
+ * fresh distances, and the row buttons are dispatched by ButtonClicked, which asks the user
+ * through ShowConfirmation before a call or directions open another app.
  */
 using System;
 using Android.App;
@@ -392,9 +393,7 @@
 			{
 				uri = string.Format("http://maps.google.com/?daddr={0},{1}&saddr=Current%20Location", store.GeoLatitude, store.GeoLongitude);
 			}
-			Android.Net.Uri geoLocation = Android.Net.Uri.Parse(uri);
-			Intent mapIntent = new Intent(Intent.ActionView, geoLocation);
-			StartActivity(mapIntent);
+			OpenUri(Intent.ActionView, uri);
 		}
 
 		/// <summary>
@@ -520,11 +519,38 @@
 
 		private void MakeThePhoneCall(string phoneNumber)
 		{
-			Android.Net.Uri number = Android.Net.Uri.Parse("tel:" + phoneNumber);
 			// ActionDial opens the dialer with the number filled in; the user still has to start
 			// the call.
-			Intent callIntent = new Intent(Intent.ActionDial, number);
-			StartActivity(callIntent);
+			OpenUri(Intent.ActionDial, "tel:" + phoneNumber);
+		}
+
+		/// <summary>
+		/// Hands the uri to whichever app handles the given intent action.
+		/// </summary>
+		private void OpenUri(string intentAction, string uri)
+		{
+			Intent intent = new Intent(intentAction, Android.Net.Uri.Parse(uri));
+			StartActivity(intent);
+		}
+
+		/// <summary>
+		/// Asks the user to confirm an action for a store. The caption is a format string that
+		/// receives the store name. On OK, onConfirm runs first and the dialog is dismissed after
+		/// it.
+		/// </summary>
+		private void ShowConfirmation(string title, string caption, string storeName, Action onConfirm)
+		{
+			DialogHelper.ShowDialog(new DialogHelper.DialogHelperArgument
+			{
+				Title = title,
+				Text = string.Format(caption, storeName),
+				ActiveButton = new DialogHelper.DialogHelperButtonArgs(Settings.Views.General.Buttons.OKButtonCaption.Value, new EventHandler<Dialog>((btnOk, dialog) =>
+				{
+					onConfirm();
+					dialog.Dismiss();
+				})),
+				NegativeButton = DialogHelper.DialogHelperButtonArgs.CreateCancelButton()
+			}, Context);
 		}
 
 		/// <summary>
@@ -583,32 +609,20 @@
 						var formattedNumber = item.Phone.NumericOnly();
 						if (!string.IsNullOrEmpty(formattedNumber))
 						{
-							DialogHelper.ShowDialog(new DialogHelper.DialogHelperArgument
-							{
-								Title = Settings.Views.Stores.CallStorePopupTitle.Value,
-								Text = string.Format(Settings.Views.Stores.CallStorePopupCaption.Value, item.Name),
-								ActiveButton = new DialogHelper.DialogHelperButtonArgs(Settings.Views.General.Buttons.OKButtonCaption.Value, new EventHandler<Dialog>((btnOk, dialog) =>
-								{
-									MakeThePhoneCall(formattedNumber);
-									dialog.Dismiss();
-								})),
-								NegativeButton = DialogHelper.DialogHelperButtonArgs.CreateCancelButton()
-							}, Context);
+							ShowConfirmation(
+								Settings.Views.Stores.CallStorePopupTitle.Value,
+								Settings.Views.Stores.CallStorePopupCaption.Value,
+								item.Name,
+								() => MakeThePhoneCall(formattedNumber));
 						}
 						break;
 					case 3:
 						// Directions open only after the user confirms in this dialog.
-						DialogHelper.ShowDialog(new DialogHelper.DialogHelperArgument
-						{
-							Title = Settings.Views.Stores.DirectionsPopupTitle.Value,
-							Text = string.Format(Settings.Views.Stores.DirectionsPopupCaption.Value, item.Name),
-							ActiveButton = new DialogHelper.DialogHelperButtonArgs(Settings.Views.General.Buttons.OKButtonCaption.Value, new EventHandler<Dialog>((btnOk, dialog) =>
-							{
-								ShowDirections(item);
-								dialog.Dismiss();
-							})),
-							NegativeButton = DialogHelper.DialogHelperButtonArgs.CreateCancelButton()
-						}, Context);
+						ShowConfirmation(
+							Settings.Views.Stores.DirectionsPopupTitle.Value,
+							Settings.Views.Stores.DirectionsPopupCaption.Value,
+							item.Name,
+							() => ShowDirections(item));
 
 						break;
 				}
